A receiver that cannot take a packet as sent is often served badly. If none of its PCM formats matches the audio exactly, it gets whichever one it listed first, even when another would keep far more of the sound. If that single choice cannot be produced, it gets nothing, although its other formats might work. What it gets can also change with what other receivers on the same sender asked for. Each receiver should get the closest format it accepts, fall back to its others when one is unavailable, and not be steered by its neighbours. Packets it already accepts as sent must still arrive untouched.

The choice of what a receiver gets is made in two places that do not agree. The event handler first walks audioDataCache and delivers the first version whose format the receiver supports. Only when nothing matches does ConvertAudio run, and there ConvertFormat makes a choice of its own from ReceiveFormats. Neither place asks which of the receiver's formats suits the audio best.

ConvertFormat collects the receiver's PCM formats and looks for one equal to the data in BitRate, Channels and SampleRate. If there is none, it takes PCMReceiveFormats.FirstOrDefault(). Take a 44100 Hz stereo packet at bit rate 16 and a receiver listing 8000 Hz mono and then 48000 Hz stereo, both at 16. The present lines pick 8000 Hz mono and throw away most of the bandwidth and one channel, although the second entry could carry everything.

The second weakness is that there is only one candidate. A receiver with no PCM formats gets its first format of any codec as the target. If the converter lookup then returns null, ConvertFormat returns null while selectedFormat is already set. EncodeData is called with null data and a real target, so the encoder cache is asked to encode nothing. Its result is probably null as well, and the receiver stays silent even if its second format would have worked.

The third is the walk over the packet list. Suppose one receiver takes only 8000 Hz mono and is served first, and another lists 48000 Hz stereo and then 8000 Hz mono. Alone, the second one gets 48000 Hz stereo from the same 44100 Hz packet. With the first one ahead of it, the 8000 Hz version is already in the list and supported, so it gets that. Its format can change in the middle of a stream because somebody else connects.

I want one decision per receiver, made from the source audio and that receiver's own formats. The handler keeps a single shortcut: if the receiver supports the original packet, it gets that packet. This is what happens today too, since the original is the first item in the list. Everything else goes to ConvertAudio, which ranks the receiver's formats and takes the first one that can be produced.

For the ranking I keep PCM ahead of encoded formats, as the current selection does, and order only the PCM part by closeness. A format that is at least as high as the source in sample rate, channels and bit rate comes before any that would reduce one of them. Within each group I compare sample rate, then channels, then bit rate. Between two values that both reach the source, the smaller wins, because anything above it is wasted. Between two that both fall short, the larger wins.

With that rule the 44100 Hz stereo packet goes to 48000 Hz stereo, and an added 96000 Hz stereo entry does not beat it. If the receiver lists only 8000 Hz mono and 16000 Hz mono, both lose something and 16000 Hz wins. An exact match always ranks first, since it keeps everything and nothing can be smaller without losing, so the separate search for an exact match is no longer needed. The data is still handed over unconverted in that case.

A weighted distance in one number is the obvious alternative, but it needs arbitrary weights between hertz, channels and bits, and nobody could predict its result at a glance. Ordered comparisons are easier to explain and test. Equal entries should keep the receiver's own order, so I use OrderBy, which is stable, and not List.Sort, which is not.

Encoded formats keep the order in which the receiver lists them. Their relative quality does not follow from a sample rate, and the order is probably a statement of preference. They now also stand behind the PCM formats as a last resort, so a receiver whose PCM formats all lack a converter can still be served with an encoded one.

The fallback needs care about what counts as failure. A missing encoder input format or a missing converter means that the route does not exist, and moving on is right. A null from Convert or Encode is different: a stage may simply have no output for this packet, for example while it gathers a full frame. Treating that as a refusal could make a receiver flip between codecs from one packet to the next. So TryProduceFormat returns false only when the route is missing, and returns true with a null result when this one packet yields nothing. The receiver then skips the packet, as it does now.

I assume that GetInputFormatForEncodedFormat answers null for a codec it cannot encode. If it throws instead, the exception leaves the handler as it would today, and the fallback does not help for that codec. That still has to be checked against the encoder cache. An encoder that is missing yet reports an input format would show up only as a null from Encode, and I prefer that silence to guessing.

Sharing must survive. Before converting anything, TryProduceFormat looks for the target format in the packet list, so two receivers that rank the same format first still share one version. There is a cost: receivers that used to be served from a neighbour's version may now need a conversion of their own. That is the price of a steady format. One small dependence stays, because a version already in the list is used even if this receiver's ConverterType has no converter for it. Refusing finished audio there would help nobody.

Conversion and encoding now follow each other inside the same method, so null data no longer reaches EncodeData and its check for a null format has no case left to catch. The lookup in EncodeData stays, because a converted PCM version is appended before the call and is found there without an encoder. The InvalidOperationException for data that is not PCM after decoding stays where it is in the flow. ConnectionContainer keeps one handler per sender and uses its constructor, RemoveReceiver and Dispose, and none of those signatures change.

Tests should pin the selection through a fake sender and recording receivers. The 44100 Hz stereo packet must reach the receiver listing 8000 Hz mono and 48000 Hz stereo as 48000 Hz stereo, and the receiver listing only lower rates must get the highest of them. The pair of receivers above must give the second one 48000 Hz stereo in either connection order. A receiver whose first encoded format has no route must get its second, a null from one conversion must not switch formats, and a receiver that supports the original must get that same AudioData instance.

@@ -2,7 +2,10 @@
  * Fans out each audio packet from one sender to every connected receiver, converting it when a
  * receiver cannot take the packet's format. Each sent packet runs the event handler, which keeps a
  * small list of the versions already produced for that packet, so receivers wanting the same
- * format share one conversion. Conversion runs in three stages, each backed by a long-lived cache:
+ * format share one conversion. A receiver that cannot take the original gets the closest of its
+ * own formats that can be produced: its PCM formats ranked against the source audio first, then
+ * its encoded formats in the order it lists them.
+ * Conversion runs in three stages, each backed by a long-lived cache:
  * decode to PCM, convert the PCM to the target sample rate, channels and bit rate, then encode to
  * the receiver's chosen format. Adding or removing a receiver also notifies both the sender and
  * the receiver.
@@ -48,29 +51,22 @@
                 if (ValidateMediaReceiver(mediaReceiver))
                 {
 
-                    // Stays true only when no cached version matched this receiver. The first
-                    // match is delivered and ends the search.
-                    bool SameDataFormatCanBeUsed = true;
-                    foreach (AudioData cachedData in audioDataCache)
+                    // Only the original is offered without ranking. Versions made for other
+                    // receivers must not decide which format this one gets.
+                    if (IsSupportedFormat(data, mediaReceiver))
                     {
-                        if (IsSupportedFormat(cachedData, mediaReceiver))
-                        {
-                            mediaReceiver.OnDataReceived(sender, cachedData);
-                            SameDataFormatCanBeUsed = false;
-                            break;
-                        }
+                        mediaReceiver.OnDataReceived(sender, data);
+                        continue;
                     }
-                    if (SameDataFormatCanBeUsed)
+
+                    // A null result means no data could be produced for this receiver, so it gets
+                    // nothing for this packet while the others still do.
+                    AudioData filtered = ConvertAudio(data, audioDataCache, mediaReceiver);
+                    if (filtered == null)
                     {
-                        // A null result means some stage could not produce data for this receiver,
-                        // so it gets nothing for this packet while the others still do.
-                        AudioData filtered = ConvertAudio(data, audioDataCache, mediaReceiver);
-                        if (filtered == null)
-                        {
-                            continue;
-                        }
-                        mediaReceiver.OnDataReceived(sender, filtered);
+                        continue;
                     }
+                    mediaReceiver.OnDataReceived(sender, filtered);
 
                 }
             }
@@ -78,25 +74,30 @@
 
         private AudioData ConvertAudio(AudioData data, List<AudioData> audioDataCache, IAudioReceiver mediaReceiver)
         {
-            // When decoding fails, ConvertFormat returns null and leaves selectedFormat null,
-            // which makes EncodeData return null.
+            // When decoding fails there is nothing to convert from.
             AudioData decodedData = DecodeData(data, audioDataCache);
-
-            decodedData = ConvertFormat(decodedData, audioDataCache, mediaReceiver, out AudioFormat selectedFormat);
-
-            AudioData encodedData = EncodeData(decodedData, audioDataCache, selectedFormat);
-
-            return encodedData;
-        }
-
-        private AudioData ConvertFormat(AudioData data, List<AudioData> audioDataCache, IAudioReceiver mediaReceiver, out AudioFormat selectedFormat)
-        {
-            selectedFormat = null;
-
-            if (data == null)
+            if (decodedData == null)
             {
                 return null;
             }
+
+            // The best format with an available route wins, even if it yields nothing for this
+            // particular packet; the later ones are only for routes that do not exist.
+            foreach (AudioFormat targetFormat in RankReceiveFormats(decodedData.Format, mediaReceiver))
+            {
+                if (TryProduceFormat(decodedData, audioDataCache, mediaReceiver, targetFormat, out AudioData producedData))
+                {
+                    return producedData;
+                }
+            }
+            return null;
+        }
+
+        // Returns false only when there is no way to reach the target format. A true result with
+        // null producedData means the route exists but gave no output for this packet.
+        private bool TryProduceFormat(AudioData data, List<AudioData> audioDataCache, IAudioReceiver mediaReceiver, AudioFormat targetFormat, out AudioData producedData)
+        {
+            producedData = null;
 
             // The conversion step works on PCM only; this exception is not caught here and
             // propagates out of the event handler.
@@ -105,68 +106,43 @@
                 throw new InvalidOperationException();
             }
 
-            AudioFormat audioTargetFormat;
-            // Select format
-            {
-                // The receiver's PCM formats are preferred. If one matches the data's bit rate,
-                // channels and sample rate, the data is returned unchanged with its own format as
-                // the selection, and EncodeData then finds that same item in the packet list, so
-                // no converter or encoder runs.
-                List<AudioFormat> PCMReceiveFormats = new List<AudioFormat>();
-                foreach (AudioFormat format in mediaReceiver.ReceiveFormats)
-                {
-                    if (format.AudioCodecType == AudioType.PCM)
-                    {
-                        PCMReceiveFormats.Add(format);
-                    }
-                }
-                if (PCMReceiveFormats.Count > 0)
-                {
-                    foreach (AudioFormat format in PCMReceiveFormats)
-                    {
-                        // For example, 8000 Hz mono PCM offered to receiver formats of 16000 Hz
-                        // mono PCM and 8000 Hz mono PCM, all with equal bit rates, matches the
-                        // second entry. Offered only the first, nothing matches and that first PCM
-                        // format becomes the target.
-                        if (data.Format.BitRate == format.BitRate &&
-                            data.Format.Channels == format.Channels &&
-                            data.Format.SampleRate == format.SampleRate)
-                        {
-                            selectedFormat = data.Format;
-                            return data;
-                        }
-                    }
-
-                    audioTargetFormat = PCMReceiveFormats.FirstOrDefault();
-                }
-                else
-                {
-                    // With no PCM formats at all, the receiver's first format of any codec becomes
-                    // the target, and the encoder stage produces it later.
-                    audioTargetFormat = mediaReceiver.ReceiveFormats.FirstOrDefault();
-                }
-                if (audioTargetFormat == null)
-                {
-                    return null;
-                }
-
-                selectedFormat = audioTargetFormat;
-            }
-
-            AudioFormat dataConverterTargetFormat = selectedFormat;
+            // Another receiver may already have caused this format to be made for this packet.
+            AudioData existingData = audioDataCache.FirstOrDefault(item => item.Format == targetFormat);
+            if (existingData != null)
+            {
+                producedData = existingData;
+                return true;
+            }
+
+            // PCM that agrees in bit rate, channels and sample rate is handed over unchanged, so
+            // no converter or encoder runs.
+            if (targetFormat.AudioCodecType == AudioType.PCM &&
+                data.Format.BitRate == targetFormat.BitRate &&
+                data.Format.Channels == targetFormat.Channels &&
+                data.Format.SampleRate == targetFormat.SampleRate)
+            {
+                producedData = data;
+                return true;
+            }
+
+            AudioFormat dataConverterTargetFormat = targetFormat;
             // For an encoded target, the converter must produce the encoder's input format, which
             // the encoder cache supplies; a PCM target is produced directly.
             if (dataConverterTargetFormat.AudioCodecType != AudioType.PCM)
             {
                 dataConverterTargetFormat = _encoderCache.GetInputFormatForEncodedFormat(dataConverterTargetFormat);
+                if (dataConverterTargetFormat == null)
+                {
+                    return false;
+                }
             }
 
             // Converters are looked up by source format, target format and the receiver's
-            // converter type; if none is available, this receiver gets no data.
+            // converter type; if none is available, the receiver's next format is tried.
             IAudioDataConverter converter = _dataConverterCache.CreateOrGet(data.Format, dataConverterTargetFormat, mediaReceiver.ConverterType);
             if (converter == null)
             {
-                return null;
+                return false;
             }
 
             byte[] convertedData = converter.Convert(data.Data);
@@ -183,9 +159,12 @@
                             data.Timestamp);
                 audioDataCache.Add(convertedAudioData);
 
-                return convertedAudioData;
-            }
-            return null;
+                producedData = EncodeData(convertedAudioData, audioDataCache, targetFormat);
+            }
+
+            // Missing output concerns this packet only. Reporting it as a missing route would make
+            // the receiver switch formats in the middle of a stream.
+            return true;
         }
 
         private AudioData DecodeData(AudioData data, List<AudioData> audioDataCache)
@@ -213,13 +192,8 @@
 
         private AudioData EncodeData(AudioData data, List<AudioData> audioDataCache, AudioFormat selectedFormat)
         {
-            if (selectedFormat == null)
-            {
-                return null;
-            }
-
             // A version already in the packet list with the selected format is returned as is;
-            // this also covers the case where ConvertFormat kept the data unchanged.
+            // this covers a PCM target, which the conversion step has just appended.
             AudioData encodedData = audioDataCache.FirstOrDefault(item => item.Format == selectedFormat);
             if (encodedData != null)
             {
@@ -234,6 +208,32 @@
             return encodedData;
         }
 
+        // Orders the receiver's formats from most to least wanted for the given PCM source.
+        private List<AudioFormat> RankReceiveFormats(AudioFormat sourceFormat, IAudioReceiver mediaReceiver)
+        {
+            List<AudioFormat> pcmFormats = new List<AudioFormat>();
+            List<AudioFormat> encodedFormats = new List<AudioFormat>();
+            foreach (AudioFormat format in mediaReceiver.ReceiveFormats)
+            {
+                if (format.AudioCodecType == AudioType.PCM)
+                {
+                    pcmFormats.Add(format);
+                }
+                else
+                {
+                    encodedFormats.Add(format);
+                }
+            }
+
+            // OrderBy is stable, so equally close formats keep the receiver's own order. Encoded
+            // formats are not ranked; their listed order is taken as the receiver's preference.
+            List<AudioFormat> rankedFormats = pcmFormats
+                .OrderBy(format => format, new PcmClosenessComparer(sourceFormat))
+                .ToList();
+            rankedFormats.AddRange(encodedFormats);
+            return rankedFormats;
+        }
+
         private bool ValidateAudioData(AudioData e)
         {
             if (e == null)
@@ -277,7 +277,7 @@
             foreach (AudioFormat receiveFormat in audioReceiver.ReceiveFormats)
             {
                 // A receive format with Unknown codec type accepts any data, so such a receiver
-                // always gets the first cached item, which is the original packet.
+                // always gets the original packet.
                 if (audioData.Format == receiveFormat || receiveFormat.AudioCodecType == AudioType.Unknown)
                 {
                     return true;
@@ -331,5 +331,57 @@
             }
             base.Dispose(disposing);
         }
+
+        // Sorts PCM formats by how well they carry the source. Formats that reduce nothing come
+        // first; after that sample rate decides, then channels, then bit rate.
+        private sealed class PcmClosenessComparer : IComparer<AudioFormat>
+        {
+            private readonly AudioFormat _source;
+
+            public PcmClosenessComparer(AudioFormat source)
+            {
+                _source = source;
+            }
+
+            public int Compare(AudioFormat x, AudioFormat y)
+            {
+                bool xKeepsAll = KeepsAll(x);
+                if (xKeepsAll != KeepsAll(y))
+                {
+                    return xKeepsAll ? -1 : 1;
+                }
+
+                int result = CompareValue(_source.SampleRate, x.SampleRate, y.SampleRate);
+                if (result == 0)
+                {
+                    result = CompareValue(_source.Channels, x.Channels, y.Channels);
+                }
+                if (result == 0)
+                {
+                    result = CompareValue(_source.BitRate, x.BitRate, y.BitRate);
+                }
+                return result;
+            }
+
+            private bool KeepsAll(AudioFormat format)
+            {
+                return format.SampleRate >= _source.SampleRate &&
+                       format.Channels >= _source.Channels &&
+                       format.BitRate >= _source.BitRate;
+            }
+
+            // Values that reach the source come first, smallest first; values below it follow,
+            // largest first.
+            private static int CompareValue<T>(T source, T x, T y) where T : IComparable<T>
+            {
+                bool xReaches = x.CompareTo(source) >= 0;
+                bool yReaches = y.CompareTo(source) >= 0;
+                if (xReaches != yReaches)
+                {
+                    return xReaches ? -1 : 1;
+                }
+                return xReaches ? x.CompareTo(y) : y.CompareTo(x);
+            }
+        }
     }
 }
